A program that implements some of the service contracts in-process cannot keep them out of client registration: every contract gets a remote client, overriding an implementation registered beforehand. Let a program say which contracts should use clients, while existing calls behave as they do today.

Initialize takes a container and a clients configuration, and the contract query has only fixed conditions: the type is an interface, carries ServiceContractAttribute directly, and is not INotificationService or derived from it. Whatever passes goes into the registration loop, so a program that serves one of these contracts itself has no say. In Unity a later registration of the same type replaces the earlier one, so its own mapping survives only if it is made after Initialize. That ordering is easy to get wrong, and getting it wrong silently sends calls to the server.

I want the caller to decide per contract, so I add an overload taking a Func<Type, bool> named useClient and chain it onto the query as a second Where. Skipping whatever the container already holds would be shorter, but it would still depend on order and would change results for programs that call Initialize today. An optional parameter would keep sources compiling but break assemblies already built against the two-argument signature. So that signature stays and passes a predicate that accepts everything. Calls passing null as the configuration stay unambiguous, because the overloads differ in argument count.

Take a program that registers its own IBookingService and then calls Initialize, assuming that interface carries the attribute. Under the present lines it passes the query and its registration is replaced by a client. With contract => contract != typeof(IBookingService) as the third argument, the query drops it and the program's registration stands. With two arguments the query yields the same contracts as now.

The notification contracts are filtered out before useClient runs, so the predicate never sees them, and the new summary says so. Where a service has separate synchronous and Async contracts, the predicate is asked about each, so a program serving both must refuse both. A refused contract that nobody registers fails when resolved, which is the caller's responsibility. A null predicate makes Where throw ArgumentNullException, which seems right for a required argument. The descriptions claiming that every contract gets a client need qualifying too. A test should pin down that a refused contract keeps its earlier registration, that an accepted one gets a client factory, and that the two-argument call still covers all of them.

@@ -3,7 +3,8 @@
  * clients configuration, either the given instance or a singleton factory that reads the Clients
  * section on first use, and one ClientFactory. It then finds every interface in the contracts
  * assembly marked as a service contract, except INotificationService and contracts deriving from
- * it, and registers for each a singleton factory that builds a ServiceClient proxy through the
+ * it and any contract the caller leaves out, and registers for each a singleton factory that
+ * builds a ServiceClient proxy through the
  * generic CreateClient. The notification interfaces are mapped to NotificationServiceClient, which
  * is registered with a container-controlled lifetime.
  */
@@ -26,7 +27,8 @@
 namespace Torvitro.HMS.BL.Clients
 {
     /// <summary>
-    /// Registers the clients of the server's services: every service contract resolves to a client
+    /// Registers the clients of the server's services: every service contract, unless the caller
+    /// leaves it out, resolves to a client
     /// that calls the server, the notification service to the duplex NotificationServiceClient.
     /// </summary>
     public static class Bootstrapper
@@ -43,6 +45,16 @@
         /// </summary>
         public static void Initialize(IUnityContainer container, ClientsConfiguration clientsConfiguration)
         {
+            Initialize(container, clientsConfiguration, contract => true);
+        }
+
+        /// <summary>
+        /// For a program that implements some of the contracts itself: useClient is asked about each
+        /// service contract, and one it refuses is not registered here, so the program's own
+        /// registration stands. It is not asked about the notification contracts.
+        /// </summary>
+        public static void Initialize(IUnityContainer container, ClientsConfiguration clientsConfiguration, Func<Type, bool> useClient)
+        {
             if (clientsConfiguration != null)
                 container.RegisterInstance(clientsConfiguration);
             else
@@ -53,7 +65,8 @@
             container.RegisterType<ClientFactory>(new ContainerControlledLifetimeManager());
 
             var contracts = typeof(IBookingService).Assembly.GetTypes()
-                .Where(t => t.IsInterface && t.IsDefined(typeof(ServiceContractAttribute), false) && !typeof(INotificationService).IsAssignableFrom(t));
+                .Where(t => t.IsInterface && t.IsDefined(typeof(ServiceContractAttribute), false) && !typeof(INotificationService).IsAssignableFrom(t))
+                .Where(useClient);
             foreach (var contract in contracts)
             {
                 // Closing CreateClient over the contract and turning it into a delegate gives one
